Config answers every value from Config.xml through bare string casts on `XElement` and `XAttribute`, embedded inline. The authorize address is also glued together in a two-line `+` chain. Readers have to know that the cast quietly turns a missing node into null.

I want each read to say plainly what it returns, and the authorize address to read as one template. Every result, including nulls and exceptions, must stay exactly as it is.

Today every value that Config reads from Config.xml is read with the explicit conversion operator. `RestUri` and `TokenUri` return `(string)config.Element(...)`, and `GetAppKey` and `GetAppSecret` return `(string)GetLoginPoint(loginId).Attribute(...)`. `GetSessionKeyUri` does the same twice, in the middle of a concatenation that spans two lines. The operator works, but its key behaviour is invisible at the call site: a null node becomes a null string instead of throwing. The header comment has to explain that. In `GetSessionKeyUri` it is hard to see which part of the query each piece feeds, or which expression is being escaped.

I want two small private readers. One takes a top-level element name and the other takes a login point and an attribute name. Each fetches the node and returns `Value`, or null when the node is absent. That is exactly what the conversion operators do, so nothing a caller receives changes. `GetSessionKeyUri` will compute the authorize address, the escaped client id and the escaped redirect address into named locals. It then fills them into a `string.Format` template that shows the whole query in one piece. I am not reaching for a null-conditional member access. The project probably targets an older compiler, and the explicit null test says the same thing without depending on that. I am also leaving the `Id` comparison inside `GetLoginPoint` as it is. It compares a possibly null attribute against `loginId` and is not a value handed out, and rewriting it risks changing how a missing `Id` matches a null login id.

The edge cases are the nulls. Suppose Config.xml has no `AuthorizeUri` element. The old chain concatenates a null string, and the result starts with "?response_type=token&client_id=". `string.Format` renders a null argument as an empty string, so the new result starts with the same text. Suppose `RedirectUri` is missing. The old code passes null to `Uri.EscapeDataString` and gets `ArgumentNullException`, and the new code passes the same null from `GetSetting` and gets the same exception. The arguments are still evaluated left to right. `GetAppKey` still runs before the redirect address is read, so an unknown login id still fails first with the `InvalidOperationException` from `First`. Escaped values go in as format arguments, not into the format string, so braces in them cannot break the template.

Callers see nothing new. `Client` still reads `AppKey`, `AppSecret` and `RestUri`. `Oauth` still builds its refresh request from `TokenUri`. The login page and the phone test still navigate to `GetSessionKeyUri(loginId)`, and the names and signatures they use stay as they are. The header comment's phrase "through the string casts" no longer describes how values are read, so I reword it to say that a missing element or attribute gives null.

A test should pin down that the authorize address for a known login id is the same string as before. It should also check that an unknown login id still throws `InvalidOperationException`, and that a login point without an `AppSecret` attribute still yields null from `GetAppSecret` rather than throwing.

@@ -1,8 +1,7 @@
 /*
  * Loads Config.xml once, at type initialization, and answers endpoint addresses and
  * per-login-point credentials from it. The credentials are chosen by the LoginId that Oauth holds.
- * A missing element gives null through the string casts, while an unknown login point makes First
- * throw.
+ * A missing element or attribute gives null, while an unknown login point makes First throw.
  */
 using System;
 using System.IO;
@@ -33,11 +32,20 @@
         }
 
         /// <summary>
+        /// Config.xml中该名称的顶层元素的文本，元素不存在时为null
+        /// </summary>
+        private static string GetSetting(string name)
+        {
+            XElement element = config.Element(name);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
         /// TOP网关地址
         /// </summary>
         public static string RestUri
         {
-            get { return (string)config.Element("RestUri"); }
+            get { return GetSetting("RestUri"); }
         }
 
         /// <summary>
@@ -45,7 +53,7 @@
         /// </summary>
         internal static string TokenUri
         {
-            get { return (string)config.Element("TokenUri"); }
+            get { return GetSetting("TokenUri"); }
         }
 
         /// <summary>
@@ -96,18 +104,29 @@
         {
             // response_type=token asks for the token in the redirect, and Oauth.SetOauth then
             // parses it from the part after '#' or '?'.
-            return (string)config.Element("AuthorizeUri") + "?response_type=token&client_id=" + Uri.EscapeDataString(GetAppKey(loginId))
-                + "&redirect_uri=" + Uri.EscapeDataString((string)config.Element("RedirectUri"));
+            string authorizeUri = GetSetting("AuthorizeUri");
+            string clientId = Uri.EscapeDataString(GetAppKey(loginId));
+            string redirectUri = Uri.EscapeDataString(GetSetting("RedirectUri"));
+            return string.Format("{0}?response_type=token&client_id={1}&redirect_uri={2}", authorizeUri, clientId, redirectUri);
         }
 
         internal static string GetAppKey(string loginId)
         {
-            return (string)GetLoginPoint(loginId).Attribute("AppKey");
+            return GetLoginPointSetting(loginId, "AppKey");
         }
 
         internal static string GetAppSecret(string loginId)
         {
-            return (string)GetLoginPoint(loginId).Attribute("AppSecret");
+            return GetLoginPointSetting(loginId, "AppSecret");
+        }
+
+        /// <summary>
+        /// 该登录点的该属性的值，属性不存在时为null
+        /// </summary>
+        private static string GetLoginPointSetting(string loginId, string name)
+        {
+            XAttribute attribute = GetLoginPoint(loginId).Attribute(name);
+            return attribute == null ? null : attribute.Value;
         }
 
         private static XElement GetLoginPoint(string loginId)
